When the database batch ends, a listener gets only a bare list of XML paths, in whatever order the downloads happened to complete. Nothing says which configured database a path belongs to, which versions were requested, or which database has no path. A loader that needs config order or versions has to work that out again from the config text.

Please let listeners also receive, at the end of the batch, one entry per database in config order, with the address and version of its XML, data and template files and its XML path. The existing path callback must keep behaving exactly as it does now.

The batch knows far more than it reports. While it builds its entries, InitTask has the Url and version of the XML, the data file and the template for each database side by side. It puts each pair into a DBTaskData for its own task entry, and from then on nothing ties the three together. The only thing that reaches a listener at the end is mDatabasePaths, a list of strings handed to onDBTaskDone.

That list is also unordered from the listener's point of view. The XML delegate calls DownloadDatabaseXML and appends the returned path when the call returns, and the comment above it says plainly that this follows completion order, not config order. So position in the list carries no meaning, and two runs over the same config can deliver the same paths in a different sequence.

Take a config with two databases, the first with XML a.xml at version 3 and the second with b.xml at version 5. If b.xml completes first, onDBTaskDone gets the path for b.xml and then the path for a.xml. Neither string is guaranteed to show a version, and the data and template versions are nowhere. If a.xml completes first, the same config gives the reverse list.

The simplest remedy would be to sort or slot the existing list into config order. I reject that for two reasons. The loader already assigns a handler to onDBTaskDone, and changing the order it sees would be a silent behaviour change. It would also still leave out the versions and the link between a path and its database, which is the larger part of the gap.

Changing the type that onDBTaskDone passes is worse, since a handler that treats its argument as a list of strings would probably stop compiling. A second callback beside the first avoids both problems. onDatabaseRecordsDone is optional and null by default, so a caller that never sets it gets the same calls with the same arguments as today.

The payload is a small DatabaseRecord with three DBTaskData values, xml, dat and template, plus xmlPath. Reusing DBTaskData keeps the address and version together in the shape the file already has. I make it a class and not a struct because the worker delegate has to fill in xmlPath after the record is in the list; with a struct, the delegate would write to its own captured copy and the list would never see the path.

Config order comes from when the record is added. InitTask adds it while it walks the databases, before any download starts, so completion order cannot affect the list. For the example above, the new callback gets a.xml at version 3 first and b.xml at version 5 second, each with its own path, whichever finishes first. The three task entries take their data from the record, which holds exactly the values passed to the DBTaskData constructors now.

Threading needs a thought, because the XML delegate runs on a worker thread. Each delegate captures the record created in its own pass through the loop body, so it writes one property on one object that no other XML delegate touches. The records list itself is not modified from a worker at all. The read happens in OnAllTaskFinished, so it leans on the same end-of-batch handover that mDatabasePaths already depends on. I leave the append to that shared list as it is.

A database whose XML download does not return normally is worth getting right. Today its path is simply absent, and a listener sees a shorter list without knowing which database is short. With the records, the database is still present and its xmlPath stays null. If DownloadDatabaseXML returns some value of its own to signal failure, that value goes through unchanged to both callbacks. Whether the runner still reaches OnAllTaskFinished after a delegate throws lies in the base class and still has to be checked.

The record says nothing about whether the data file or template arrived. The data delegate ignores any result of DownloadDatabaseDat, and the template is started as a coroutine, so there is no outcome here to report honestly. The record therefore describes what was requested for those two, and its comment should say so, so that nobody reads a version there as proof of a download.

Reuse of the task object also matters. InitTask clears mDatabasePaths, so a listener that keeps that list sees it emptied on the next initialisation. I don't want the new callback to share that trap, so it hands out a fresh list, and the field can be cleared alongside the others. The old callback keeps passing its own list, because altering that is outside this request.

The empty batch follows without extra work. StartTask calls OnAllTaskFinished directly when mTasks.Count is 0, so the new callback fires with an empty list just as the old one gets an empty path list. Both fire before base.OnAllTaskFinished, which keeps the promise that results arrive before the successor starts, and the old callback goes first. The comments describing delivery and the empty case need to mention the records too.

A test should use two databases whose XML downloads complete in reverse order and check that onDBTaskDone still follows completion while the records follow config, with the right path and all three versions on each. Further cases should cover the empty batch, a batch with only the old callback set, and a second InitTask on the same object, after which a list kept from the first batch must still hold its records.

@@ -3,7 +3,8 @@
  * the downloaded XML paths when the batch ends. InitTask turns Config_Data_Cache into three task
  * entries per database (XML, data, template), and StartTask hands them to the base class's sliced
  * runner. The overridden hooks forward progress counts to the TaskDesc events. OnAllTaskFinished
- * delivers the collected paths before the successor stage starts.
+ * delivers the collected paths, and one record per database in config order, before the successor
+ * stage starts.
  */
 using System.Collections.Generic;
 using System;
@@ -24,12 +25,44 @@
         };
 
         /// <summary>
+        /// One database of the batch: the three files requested for it and the path of its XML.
+        /// The dat and template values tell what was requested, not that the download succeeded.
+        /// </summary>
+        public class DatabaseRecord
+        {
+            public readonly DBTaskData xml;
+            public readonly DBTaskData dat;
+            public readonly DBTaskData template;
+
+            /// <summary>
+            /// The path DownloadDatabaseXML returned; null as long as that call has not returned
+            /// normally.
+            /// </summary>
+            public string xmlPath { get; internal set; }
+
+            public DatabaseRecord(DBTaskData x, DBTaskData d, DBTaskData t)
+            {
+                xml = x;
+                dat = d;
+                template = t;
+            }
+        };
+
+        /// <summary>
         /// Receives the XML paths gathered during the batch; it is called before the successor
         /// starts.
         /// </summary>
         public Action<List<string>> onDBTaskDone;
 
+        /// <summary>
+        /// Receives one record per database, in the order the config lists them; it is called
+        /// right after onDBTaskDone and before the successor starts. The list belongs to the
+        /// receiver, so it stays intact when this task is initialised again.
+        /// </summary>
+        public Action<List<DatabaseRecord>> onDatabaseRecordsDone;
+
         List<string> mDatabasePaths = new List<string>();
+        List<DatabaseRecord> mDatabaseRecords = new List<DatabaseRecord>();
         List<TaskContent<DBTaskData>> mTasks = new List<TaskContent<DBTaskData>>();
 
         public override void InitTask(TaskDesc desc, MemCache.TaskTable table)
@@ -37,6 +70,7 @@
             mTaskDesc = desc;
             mTaskTable = table;
             mDatabasePaths.Clear();
+            mDatabaseRecords.Clear();
             mTasks.Clear();
             if (!string.IsNullOrEmpty(Config_Data_Cache))
             {
@@ -58,15 +92,24 @@
                         TaskContent<DBTaskData> tc_dat = new TaskContent<DBTaskData>();
                         TaskContent<DBTaskData> tc_template = new TaskContent<DBTaskData>();
 
-                        tc_xml.data = new DBTaskData(database_xml.Url, database_xml.version);
-                        tc_dat.data = new DBTaskData(database_dat.Url, database_dat.version);
-                        tc_template.data = new DBTaskData(database_template.Url, database_template.version);
+                        // Added here, before any download starts, so the records keep config order.
+                        DatabaseRecord record = new DatabaseRecord(
+                            new DBTaskData(database_xml.Url, database_xml.version),
+                            new DBTaskData(database_dat.Url, database_dat.version),
+                            new DBTaskData(database_template.Url, database_template.version));
+                        mDatabaseRecords.Add(record);
+
+                        tc_xml.data = record.xml;
+                        tc_dat.data = record.dat;
+                        tc_template.data = record.template;
 
                         // Task delegates run on a worker thread inside TaskLoom.RunAsync, so paths
                         // are appended in the order the downloads complete, not in config order.
+                        // Each delegate fills in only the record of its own database.
                         tc_xml.task = (DBTaskData data) =>
                         {
                             string path = this.DownloadDatabaseXML(data.url, data.version);
+                            record.xmlPath = path;
                             mDatabasePaths.Add(path);
                         };
                         mTasks.Add(tc_xml);
@@ -99,9 +142,9 @@
         public override void StartTask()
         {
             mTaskDesc.downStartParallel_event(mTasks.Count);
-            // With nothing to run, finish directly so listeners still get the stop event and an
-            // empty path list; RunTask on an empty list would go straight to the successor without
-            // them.
+            // With nothing to run, finish directly so listeners still get the stop event, an empty
+            // path list and an empty record list; RunTask on an empty list would go straight to the
+            // successor without them.
             if (mTasks.Count == 0) { OnAllTaskFinished(); return; }
             RunTask(mTasks);
         }
@@ -128,6 +171,11 @@
             {
                 onDBTaskDone(mDatabasePaths);
             }
+            if (onDatabaseRecordsDone != null)
+            {
+                // Hand out a copy, because the next InitTask clears mDatabaseRecords.
+                onDatabaseRecordsDone(new List<DatabaseRecord>(mDatabaseRecords));
+            }
             // next common as this is the last one
             base.OnAllTaskFinished();
         }
